Partial CCD results can be filed under the wrong practice. A PracticeId is only unique within an enterprise, yet when two practices share one, every result row goes to whichever is listed first, even if that practice has no PHR. Patients enrolled at the other practice then get no document, or get it under the wrong practice. A row naming an unknown practice also stops all rows after it.

Rows should go to the PHR practice of this run where the person is enrolled, the first collected if several qualify. Unknown practices should be logged and skipped.

The run asks the Rosetta proxy for imports using pairs of EnterpriseId and PracticeId, so the request side already accepts that a PracticeId alone does not identify a practice. The result side forgets this. A row carries the PracticeId in column 2 and no enterprise, and the present code turns that value into a practice Id through a Hashtable built after the proxy call.

That Hashtable is the root of the problem. It is filled from every practice in the collection, not only from those that were added to phrPracticesPairs, and the ContainsKey check keeps the first practice for each PracticeId and silently ignores the rest. Whichever practice comes first owns every row with that PracticeId, whether or not it takes part in PHR.

Suppose the collection holds a practice with EnterpriseId "00001", PracticeId "0001" and Id "A1" that has no PHRV2 setting, followed by one with EnterpriseId "00002", PracticeId "0001" and Id "B1" that has an active one. Only the pair for "00002" and "0001" is sent. A row comes back with "SUCCESS" in column 1 and "0001" in column 2. Today the table answers "A1", the enrollment is looked up for "A1", and a person enrolled only at "B1" has a Count of zero. Nothing is saved and nothing is logged. If the person happens to be enrolled at "A1" as well, the request and the document are stored under "A1", which never asked for them.

With the new lines, the table holds only "B1" under "0001", because it is filled at the moment the pair is added. The enrollment lookup runs against "B1", finds the person, and the request and document carry "B1". The practice without PHR no longer has any say in the matter.

Restricting the table to requested practices is not enough by itself, since both practices in the example could have PHRV2 active. So each PracticeId maps to a list of practice Ids, and the row has to be matched to one of them. The row does carry the person, and the existing code already refuses to write anything unless that person has a web enrollment for the practice. That same test is the natural way to choose: I walk through the candidates and take the first one where NGWebEnrollmentCollection has a Count above zero. If "A1" and "B1" both take part and the person is enrolled only at "B1", the lookup tries "A1", gets zero, tries "B1" and returns it.

I considered calling CreatePartialCCDImport once per enterprise, which would make the PracticeId unambiguous within each answer. The trouble is MaxRecordsPerCycle, which is passed with the call. Passing it unchanged to several calls multiplies the limit for the cycle, and splitting it between enterprises means choosing a fairness rule and knowing how the proxy treats small or zero values. That is a larger change in behaviour than the fault warrants, so the single call with the full list of pairs stays.

Keying the table by enterprise and practice together would be cleaner still, but the row layout described beside the table is request id, status, PracticeId, person id, document content and an optional encounter id. There is no enterprise to build the key from, and changing what the proxy returns is outside this class.

One ambiguity remains: a person enrolled at two requested practices that share a PracticeId. The row does not say which is meant. Writing both would mean saving two requests with the same Id from column 0, which is probably not something the store accepts. I keep the first candidate in the order the practices are collected. That matches the first-one-wins rule of today, narrowed to practices where the person really is enrolled, and the comment on the new method says so plainly.

The second fault sits on the same line. When the PracticeId is not in the Hashtable, the indexer returns null and ToString throws, and as the comment there says, the exception reaches the outer catch and ends the rest of the batch. With rows for "0001", "0099" and "0001" where "0099" is unknown, the first row is handled and the third never is. This matters more once the table is narrower, because a PracticeId that belongs only to a practice without PHR is now missing as well.

So the lookup becomes a TryGetValue, and a miss logs an error with the request id and the PracticeId and moves on to the next row. In the same example the third row is now processed. I log it as an error because the proxy is given an explicit list of practices, so a row for any other one is probably a sign of trouble on that side. The message leaves out the person id, since the request id is enough to trace the row. A row whose PracticeId is null still throws at the lookup, just as a null key does on the Hashtable.

The case where nobody is enrolled keeps its present result. The lookup returns null when no candidate has an enrollment, and the condition that guards the request and the document becomes a check for that null. With a single candidate, which should be the usual situation, exactly one enrollment lookup is made with the same person and practice as before, so ordinary sites see no extra database work. Only a shared PracticeId costs additional lookups, at most one per candidate.

Some small things follow from this. The practices variable is declared outside the connection block only because the Hashtable needs it later, so it can now be declared where it is filled. System.Collections is imported for Hashtable, and the typed Dictionary comes from the generic namespace, so that import goes. The comments about the table covering all practices and about the missing key become false and have to be rewritten, while the description of the row columns is still useful and stays next to the loop.

Filling the table inside the branch that adds the pair is deliberate. Building it afterwards would mean repeating the PHRV2 decision or matching pairs back to practices, and either could drift from what was actually requested. Where it stands, a practice is a candidate exactly when its pair has been sent.

A test should pin down four cases with a stubbed proxy: a shared PracticeId where the first practice has no PHR, one where both have PHR and the person is enrolled only at the second, one where the person is enrolled at both and the first is taken, and a batch with an unknown PracticeId in the middle whose later rows are still saved. A person enrolled nowhere should still produce no request and no document. The return value is worthless as an assertion, because the method is documented to answer "SUCCESS" even when an exception occurs, so the checks have to look at the saved requests and their NxPracticeId.

@@ -4,13 +4,14 @@
  * the processor is enabled, or unsubscribes it when it is not, and then loads the DEFAULT global
  * options. Each run of HandleMessageProcessing first collects enterprise/practice pairs. It then
  * configures the Rosetta proxy with options taken from the global options and asks it for partial
- * CCD imports. For each successful row whose person has a web enrollment, it saves and exports a
- * request and a partial document, and may also write a PHI log record. A static flag guarded by a
+ * CCD imports. Each successful row is matched to the requested practice in which its person has a
+ * web enrollment; for such a row it saves and exports a request and a partial document, and may
+ * also write a PHI log record. Rows for practices that were not requested are logged and skipped.
+ * A static flag guarded by a
  * static lock lets only one run proceed at a time across all instances in the process; the proxy
  * is disposed and the flag cleared at the end of every run.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Timers;
 using GalraNo.Core.ExceptionHandling;
@@ -126,7 +127,9 @@
                 string sPHRVersion = string.Empty;
                 //1. Create enterpriseId and PracticeId pair for PHR-V2 practices in the database.
                 
-                GaldaRelPracticesCollection practices = null;
+                // Maps PracticeId to the Ids of the PHR practices that carry it. A PracticeId is
+                // unique only within its enterprise, so one key can lead to several practices.
+                Dictionary<string, List<string>> phrPracticeIds = new Dictionary<string, List<string>>();
                 
 
                 // Each entry is { EnterpriseId, PracticeId } for a practice that takes part in
@@ -140,7 +143,7 @@
                     // Must run before CreatePartialCCDImport, which uses m_RosettaAgents.
                     SetupRosettaAgents(cdb);
 
-                   practices = new GaldaRelPracticesCollection(cdb);
+                   GaldaRelPracticesCollection practices = new GaldaRelPracticesCollection(cdb);
                    foreach (var prac in practices)
                    {
                        // Practices without GaldaRelEnabled are skipped silently, with no trace
@@ -162,6 +165,11 @@
                                            // At most one pair per practice, because of the break
                                            // that follows.
                                            phrPracticesPairs.Add(new string[] { prac.EnterpriseId, prac.PracticeId });
+                                           // Filled together with the pairs, so that only
+                                           // practices that were asked for can receive a row.
+                                           if (!phrPracticeIds.ContainsKey(prac.PracticeId))
+                                               phrPracticeIds.Add(prac.PracticeId, new List<string>());
+                                           phrPracticeIds[prac.PracticeId].Add(prac.Id);
                                            break;
                                        }
                                        else
@@ -182,17 +190,9 @@
                 //3. Create entries for CCD_PARTIAL type, if CCD_PARTIAL_ASKED is CompleteWithNoChanges
                 if (PHRRequestCCDsResult != null && PHRRequestCCDsResult.Length > 0)
                 {
-                   //Create hashtable for easer access
-                    Hashtable phrPracticeIds = new Hashtable(practices.Count);
-                    // Maps PracticeId to Id over all practices, not only the PHR ones; when two
-                    // practices share a PracticeId, the first one wins. Each result row is laid
-                    // out as 0 request id, 1 status, 2 PracticeId, 3 person id, 4 document
-                    // content, 5 optional encounter id.
-                    foreach (var p in practices)
-                    {
-                        if (!phrPracticeIds.ContainsKey(p.PracticeId))
-                            phrPracticeIds.Add(p.PracticeId, p.Id);
-                    }
+                    // Each result row is laid out as 0 request id, 1 status, 2 PracticeId,
+                    // 3 person id, 4 document content, 5 optional encounter id. The row does not
+                    // name the enterprise, so the PracticeId alone may fit several practices.
 
                     using (var client = GetDBConnection())
                     {
@@ -201,22 +201,25 @@
                             // Rows with any other status are skipped without logging.
                             if (PHRRequestCCDsResult[index][1] == "SUCCESS")
                             {
-                                // The PracticeId in column 2 must be in the table, because a
-                                // missing key returns null and ToString then throws into the outer
-                                // catch, which ends the rest of the batch. The value is the
-                                // practice's Id, so practiceId below holds that Id and not the
-                                // PracticeId.
-                                string practiceId = phrPracticeIds[PHRRequestCCDsResult[index][2]].ToString();
+                                // A PracticeId that was not asked for in this run costs only its
+                                // own row; the rest of the batch is still processed.
+                                List<string> candidateIds;
+                                if (!phrPracticeIds.TryGetValue(PHRRequestCCDsResult[index][2], out candidateIds))
+                                {
+                                    GalraNo.Core.Logging.Logger.Error(String.Format("Partial CCD request {0} skipped: practice {1} was not requested in this run.", PHRRequestCCDsResult[index][0], PHRRequestCCDsResult[index][2]));
+                                    continue;
+                                }
                                 string personId = PHRRequestCCDsResult[index][3];
                                 string encounterId = string.Empty;
                                  // A row with only five columns throws here; the catch leaves
                                  // encounterId empty, so the provider lookup is skipped.
                                  try { encounterId = PHRRequestCCDsResult[index][5]; }
                                  catch { }
-                                // Only a person enrolled for this practice gets a request, a
-                                // document and a PHI log.
-                                NGWebEnrollmentCollection enrollment = new NGWebEnrollmentCollection(client, personId, practiceId);
-                                if (enrollment.Count > 0)
+                                // Only a person enrolled for one of the candidate practices gets a
+                                // request, a document and a PHI log. practiceId holds the
+                                // practice's Id and not the PracticeId.
+                                string practiceId = FindEnrolledPractice(client, personId, candidateIds);
+                                if (practiceId != null)
                                 {
                                     // The status is always CompletedWithNoChanges for these rows.
                                     PHRRequest request = new PHRRequest()
@@ -399,6 +402,26 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the first of the given practice Ids for which the person has a web enrollment,
+        /// or null when there is none. The candidates share one PracticeId, and the enrollment is
+        /// what tells them apart; a person enrolled in several of them is assigned to the one that
+        /// was collected first.
+        /// </summary>
+        private string FindEnrolledPractice(ClientDatabaseConnection client, string personId, List<string> candidateIds)
+        {
+            foreach (string candidateId in candidateIds)
+            {
+                NGWebEnrollmentCollection enrollment = new NGWebEnrollmentCollection(client, personId, candidateId);
+                if (enrollment.Count > 0)
+                {
+                    return candidateId;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the Id (not PracticeId) of each practice whose first PHRV2 setting is enabled
